After a stakeout measurement the calculator gives width and length for the total station and N/E/Z differences for GNSS, but neither tells the person holding the pole how far to walk and in which direction. Each screen would have to work that out itself. After either kind of measurement, callers should be able to read the remaining horizontal distance and the bearing from the measured point to the stakeout point. When a position is incomplete both must be empty, and exactly on the point the bearing must be empty. Existing results must stay as they are.

The calculator answers one question in two dialects. CalcDiffTS fills Width, Length and DiffUpDown, and CalcDiffCoord fills CoordMsr and CoordDiff. Both sets describe the gap between the measured point and the stakeout point, but each is in the frame that suits its instrument. Neither method leaves behind the plain pair that a person with a pole acts on, which is a distance and a bearing.

Callers feel this already. The total-station view squares Length and Width and adds them up for a comparison, which is the remaining distance in squared form. The GNSS view passes CoordMsr and the stakeout coordinate to a separate routine, and it shows the first two components of CoordDiff as absolute values. The quantity I want is thus being approached from outside, differently in each place, while both coordinates are at hand inside the calculator.

I want two results, MoveDistance and MoveDirection, with the same meaning after either measurement. The distance is horizontal, because height is already covered by DiffUpDown on one path and by the Z component of CoordDiff on the other. The direction runs from the measured point to the stakeout point, which matches the existing convention that CoordDiff is design minus measured, the move still needed.

One option is to derive the distance from Width and Length on the total-station path and from CoordDiff on the GNSS path. I decide against it. It needs two formulas for one result, and Width and Length are settable from outside: the total-station view does negate Width after the calculation. Working from the two coordinates gives one formula for both paths, and nothing a caller later does to Width can disturb it.

For the distance, Coordinate has CalcHorizontalDistance, so there is no need to write out a square root. For the bearing, CalcOffset already holds the right logic: it checks that the stakeout N and E have values, calls GetAngleDistFromCoord, and returns HaVal only when the status is Normal. The only thing tying it to the instrument is that it takes a Station and reads InstrumentCoordinate from it.

So I move that logic into CalcBearing, which takes a start and an end coordinate, and let CalcOffset keep just the station check. For CalcOffset the outcome is the same as before in every case: no station gives DataEmpty, a stakeout point without N or E gives DataEmpty, a status other than Normal gives DataEmpty, and otherwise HaVal comes back. Copying the nested checks instead would leave two versions of one rule, and the move direction should follow exactly the bearing convention that the angle guidance uses.

CalcMove then does the shared work. It clears both results, requires a 2D position on both coordinates through IsExist2D, sets the distance, and asks for a bearing only when the distance is greater than zero. Clearing first matters on the total-station path, where a measurement without a usable position would otherwise leave the distance of the previous shot standing beside the new Width and Length.

Standing exactly on the point deserves its own rule. The distance is a genuine zero and should be reported as such, since that is the best news the operator can get. The bearing has no meaning there. GetAngleDistFromCoord probably reports something other than Normal for coincident points, but I still have to check that, and I prefer not to depend on it. With the explicit comparison the direction is DataEmpty in that case whatever that routine does.

Take a stakeout point at N 110, E 205 and a GNSS measurement at N 107, E 201. Under the present lines CoordDiff becomes N 3, E 4 and the calculator offers nothing more. With the change CoordDiff is still N 3, E 4, MoveDistance is 5, and MoveDirection is the bearing of that vector. If bearings are counted clockwise from north, as is probably the case here, that is about 53.13 degrees, or 0.927 radians. The same two points measured by total station give the same pair, whatever Width and Length come to from that instrument position.

Now let the measurement land on N 110, E 205 itself. CoordDiff is zero in N and E today and remains so. MoveDistance becomes 0 and MoveDirection becomes DataEmpty, so a screen can tell "arrived" apart from "no position", where both values are DataEmpty. A screen that draws an arrow has to test the direction against DataEmpty before drawing.

Old values need a deliberate choice, because the two methods treat missing input differently. CalcDiffTS changes nothing when there is no DataCenter or raw data, so its earlier results stand. The move values should stay with the Width and Length they belong to, and I keep them in that case too. CalcDiffCoord empties CoordDiff before looking at its inputs, so I empty the move values at the same spot. In each method the new results therefore age in step with the difference beside them.

Before any measurement the two properties should be empty too. A fresh calculator with a distance left at its default could read as zero, which would mean standing on the point. The constructor calls ClearMove for that reason, and the setters are private because no caller has cause to write these values. The existing HorizontalAngle starting value is left alone.

The order inside the two methods keeps the present results safe. In CalcDiffTS the move is worked out after DiffUpDown is set, and in CalcDiffCoord after CoordDiff is set, inside the branch that already requires a measured 2D position. The comments about which values are kept and which are cleared have to mention the new pair, and the header needs to say that the angle returned directly is the one from CalcDiffHA, since a second angle now lives in a property.

Tests should pin down the 3-4-5 case on both paths with the same expected pair, and a swapped case to fix the sense of the direction, since reversing start and end would leave the distance right and send the operator the wrong way. They should also cover the coincident point, a stakeout point without E, a GNSS call with null raw data after a good one, and a total-station call with null raw data that keeps its values. One more case should negate Width and confirm that MoveDistance does not move. CalcDiffHA with and without a current station is worth a check too, because its bearing now passes through the shared method.

@@ -3,9 +3,10 @@
  * the DataCenter given to the constructor. Width and length come from an internal CalcStakeDiffTS,
  * whose values the Width and Length properties expose. CalcDiffTS also sets the height difference.
  * CalcDiffHA returns the angle between the turned horizontal reading and the bearing from the
- * instrument to the stakeout point. CalcDiffCoord fills CoordMsr and CoordDiff from GNSS data. All
- * results other than the angle are held in properties, so callers read them after the matching
- * method has run.
+ * instrument to the stakeout point. CalcDiffCoord fills CoordMsr and CoordDiff from GNSS data. Both
+ * CalcDiffTS and CalcDiffCoord also set MoveDistance and MoveDirection, the horizontal distance and
+ * the bearing from the measured point to the stakeout point. All results other than the angle from
+ * CalcDiffHA are held in properties, so callers read them after the matching method has run.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -27,6 +28,7 @@
             DataCenter = dataCenter;
             StakeDiffCalc = new CalcStakeDiffTS();
             HorizontalAngle = (Angle)0d;
+            ClearMove();
         }
 
         /// <summary>
@@ -80,6 +82,19 @@
         /// 測定座標(GNSS)
         /// </summary>
         public Coordinate CoordMsr { get; private set; }
+
+        /// <summary>
+        /// 測定点から杭打ち地点までの水平移動距離(TS、GNSS 共通)
+        /// </summary>
+        public Distance MoveDistance { get; private set; }
+
+        /// <summary>
+        /// 測定点から杭打ち地点への移動方向(TS、GNSS 共通)
+        /// </summary>
+        /// <remarks>
+        /// 測定点と杭打ち地点が一致するときは DataEmpty
+        /// </remarks>
+        public Angle MoveDirection { get; private set; }
 
         /// <summary>
         /// 観測点と杭打ち地点の間の水平距離計算
@@ -129,24 +144,63 @@
         /// <returns></returns>
         private static Angle CalcOffset(Station station, Coordinate coordStakeout)
         {
-            // The result is DataEmpty unless a station exists, the stakeout N and E both have
-            // values and GetAngleDistFromCoord reports Normal.
+            // The result is DataEmpty unless a station exists and CalcBearing can compute the
+            // bearing from its instrument.
             if (station != null)
             {
-                if (coordStakeout.N.HasValue)
-                {
-                    if (coordStakeout.E.HasValue)
-                    {
-                        if (BasicCalc2D.GetAngleDistFromCoord(station.InstrumentCoordinate, coordStakeout, out AngleDist angleDist)
-                            != BasicCalc2D.Status.Normal)
-                        {
-                            return Angle.DataEmpty;
-                        }
-                        return angleDist.HaVal;
-                    }
-                }
+                return CalcBearing(station.InstrumentCoordinate, coordStakeout);
             }
             return Angle.DataEmpty;
+        }
+
+        /// <summary>
+        /// 2点間の方向角計算
+        /// </summary>
+        /// <param name="coordFrom">始点</param>
+        /// <param name="coordTo">終点</param>
+        /// <returns>始点から終点への方向角</returns>
+        private static Angle CalcBearing(Coordinate coordFrom, Coordinate coordTo)
+        {
+            // The result is DataEmpty unless the end point's N and E both have values and
+            // GetAngleDistFromCoord reports Normal.
+            if (coordTo.N.HasValue && coordTo.E.HasValue)
+            {
+                if (BasicCalc2D.GetAngleDistFromCoord(coordFrom, coordTo, out AngleDist angleDist)
+                    == BasicCalc2D.Status.Normal)
+                {
+                    return angleDist.HaVal;
+                }
+            }
+            return Angle.DataEmpty;
+        }
+
+        /// <summary>
+        /// 測定点から杭打ち地点までの移動距離・移動方向計算
+        /// </summary>
+        /// <param name="coordMeasure">測定座標</param>
+        /// <param name="coordStakeout">杭打ち座標</param>
+        private void CalcMove(Coordinate coordMeasure, Coordinate coordStakeout)
+        {
+            // Both results stay DataEmpty unless both points have a 2D position.
+            ClearMove();
+            if (coordMeasure.IsExist2D() && coordStakeout.IsExist2D())
+            {
+                MoveDistance = coordMeasure.CalcHorizontalDistance(coordStakeout);
+                // On the stakeout point itself the distance is 0 and there is no direction.
+                if ((double)MoveDistance > 0d)
+                {
+                    MoveDirection = CalcBearing(coordMeasure, coordStakeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移動距離・移動方向のクリア
+        /// </summary>
+        private void ClearMove()
+        {
+            MoveDistance = Distance.DataEmpty;
+            MoveDirection = Angle.DataEmpty;
         }
 
         /// <summary>
@@ -197,14 +251,15 @@
         /// <param name="coordStakeout">杭打ち座標</param>
         public void CalcDiffTS(Coordinate coordStakeout, TSRawData tsRawData)
         {
-            // Without a DataCenter or raw data nothing changes, so Width, Length and DiffUpDown
-            // keep their earlier values.
+            // Without a DataCenter or raw data nothing changes, so Width, Length, DiffUpDown,
+            // MoveDistance and MoveDirection keep their earlier values.
             if (DataCenter != null && tsRawData != null)
             {
                 var coordMeasure = DataCenter.GetTargetCoordinate(tsRawData, false);
                 StakeDiffCalc.Calc(coordMeasure, DataCenter.CurrentStation.InstrumentCoordinate, coordStakeout);
                 // DiffUpDown is positive when the stakeout height is above the measured point.
                 DiffUpDown = coordStakeout.Z - coordMeasure.Z;
+                CalcMove(coordMeasure, coordStakeout);
             }
         }
 
@@ -215,8 +270,10 @@
         /// <param name="gnssRawData">測定値</param>
         public void CalcDiffCoord(Coordinate coordStakeout, GNSSRawData gnssRawData)
         {
-            // CoordDiff is cleared to DataEmpty first, so a call with missing inputs leaves no old
-            // difference. CoordMsr is not cleared and keeps the last measured coordinate.
+            // CoordDiff, MoveDistance and MoveDirection are cleared to DataEmpty first, so a call
+            // with missing inputs leaves no old difference. CoordMsr is not cleared and keeps the
+            // last measured coordinate.
+            ClearMove();
             CoordDiff = new Coordinate((double)Distance.DataEmpty, (double)Distance.DataEmpty, (double)Distance.DataEmpty);
             if (DataCenter != null && gnssRawData != null)
             {
@@ -227,6 +284,7 @@
                     // the measured point. It is computed only when the measurement has a 2D
                     // position.
                     CoordDiff = coordStakeout - CoordMsr;
+                    CalcMove(CoordMsr, coordStakeout);
                 }
                 else
                 {
